The weapon detail screen does not reliably put the shared common frame back the way it found it. If Init stops early because the master weapon id is unknown, Terminate still "restores" a view mode and visibility that were never saved, so the frame gets hidden. If Init runs twice before Terminate, the second call saves the detail mode it set itself, and the frame stays in detail mode after the screen closes.

Terminate should restore only a frame state that Init actually saved. Repeated Init calls should keep the first saved state. Terminate should also drop the model it destroys, so the next Init starts clean.

Init and Terminate are meant to work as a pair. Init reads the common frame's activeSelf into saveVisibility, forces the frame active, reads GetViewMode into saveViewMode and switches to SetCharaDetailMode. Terminate calls SetViewMode(saveViewMode) and SetActive(saveVisibility) without checking anything. Nothing records whether those two fields hold a real capture, and that is the root of the trouble.

The first hole is the early return in Init. When the master lookup for masteWeaponId returns null, Init returns before it touches the frame. The existing comment says so and warns that the saved state is not refreshed. Terminate cannot tell this happened. On a fresh controller saveVisibility is false and saveViewMode is the enum's default value. Take a frame that is visible in some mode M, then an Init with an unknown id, then Terminate. Under the present lines the frame is switched to the default mode and hidden, although the screen never showed anything. Under the new lines Terminate sees that nothing was saved and leaves the frame visible in M.

The second hole is Init being called again before Terminate. The controller comes from AddView("weaponDetail"), and that view is probably reused between openings. Nothing in Init prevents a second call. Take a frame that starts hidden in mode M, then Init(A), Init(B), Terminate. The first Init saves false and M. The second Init then reads true, because the first call forced the frame active, and it reads the detail mode that the first call set. Terminate ends up leaving the frame shown and in detail mode. The comment above the visibility read names exactly this failure ("would make Terminate always leave the frame shown"), but it guards only against the order inside one call, not across calls. Under the new lines the second Init leaves the first capture alone, so Terminate restores hidden and M.

My plan is a single private flag that is true from the moment Init captures the frame state until Terminate restores it. Init saves visibility and mode only when the flag is false, and then sets it. Terminate restores only when the flag is true, and then clears it. This covers both holes. After a failed first Init the flag is still false, so there is nothing to restore. After a second Init the flag is already true, so the original capture survives. A full Init, Terminate, Init, Terminate cycle still works, because Terminate clears the flag and the next Init captures fresh values.

I also considered an alternative the code itself suggests: saving the frame state before the element lookup, so even a failed Init captures something. That does not fit. An Init that does nothing would then still change what Terminate does. It also does not solve the double-Init case, where the problem is overwriting a good capture rather than missing one. Another option is to have Init call Terminate first when it finds itself already initialised. But Terminate also resets the temporary background, destroys the model root and hides this view, which is far more than a re-entry should do. The flag leaves all of that alone.

Inside Init I want to keep the current order of calls exactly. Today the visibility is read, the frame is forced active, the mode is read, and then SetCharaDetailMode runs. GetViewMode might behave differently on an inactive frame. That probably does not matter, but I have no reason to change it. So I compute a local bool from the flag once, wrap each of the two reads in it, and leave SetActive(true) and SetCharaDetailMode unconditional. Every Init that gets past the lookup still shows the frame in detail mode, as it does now. Only the capture becomes conditional. I set the flag after the mode has been read.

In Terminate the flag guards only the two restore calls. The background reset, the root3D destruction and hiding this view stay as they are and run every time. They do not depend on the saved frame fields, and callers expect Terminate to close the screen even after a failed Init.

The same pairing argument applies to uiWeapon. Terminate destroys root3D, and the existing comment notes that this removes the weapon model created under it. The uiWeapon field still points at that model afterwards. On the next Init, CreateMesh is handed that stale reference by ref and calls DestroyModel on it before creating the new one. Whether that is harmless depends on how UIWeapon cleans up its objects, which I would still have to check. It is probably a call on already-destroyed objects at best. Setting uiWeapon to null next to root3D = null makes Terminate undo everything Init built. It also means RotateWeaponModel returns at once if OnUpdate ever runs between Terminate and the next Init. CreateMesh already handles a null model by going straight to UIWeapon.Create, so the next Init works unchanged.

Several comments become wrong or incomplete and need fixing. The file header says each Init should be paired with one Terminate; it should now say that repeated Init calls keep the first saved state and that Terminate restores only what was saved. The saveViewMode doc says it holds a meaningful value only after an Init that got past the master lookup; both docs should point to the flag instead. The early-return comment should add that Terminate leaves the frame untouched unless an earlier Init saved it. The Terminate summary should say that restoring the frame is conditional. The comment at the root3D destruction should explain why the model reference is dropped. The visibility and mode ordering comments still hold inside the guarded block, so I keep them and only reword them where the structure changes.

Callers should see no difference on the normal path. The chara detail flow and the UIUtility helpers call AddView, then Init or InitForExpedition, and rely on the back-button callback to reach Terminate. For a single successful Init followed by one Terminate, the capture and restore happen exactly as they do today. InitForExpedition goes through the same Init, so it gets the same protection. The back-button callback is still pushed on every successful Init. That part of re-entry is outside the frame-state problem, and I leave it alone.

A test should cover four sequences against a stub common frame: Init then Terminate restores the original visibility and mode; an unknown id followed by Terminate leaves a visible frame visible and in its mode; Init, Init, Terminate restores the state from before the first Init; Init, Terminate, Init, Terminate restores correctly both times. A fifth check should confirm that after Terminate the next Init creates a new model without calling DestroyModel on the old one.

@@ -3,8 +3,9 @@
  * Preload can be called first to queue the background and weapon asset bundles. Init builds the
  * camera, the model and the widgets, then saves the shared common frame's visibility and view mode
  * before switching it to detail mode. OnUpdate turns the model each frame. Terminate puts the
- * saved frame state back and destroys the model container, so each Init should be paired with one
- * Terminate.
+ * saved frame state back and destroys the model container. Only the first Init before a Terminate
+ * saves the frame state, and Terminate restores it only if an Init actually saved it, so an Init
+ * that fails or repeats does not corrupt the frame.
  */
 using Jalsato.Master;
 using Jalsato.Service.Common;
@@ -27,15 +28,23 @@
 
 		/// <summary>
 		/// Common frame view mode captured by Init and restored by Terminate; it only holds a
-		/// meaningful value after an Init that got past the master lookup.
+		/// meaningful value while hasSavedFrameState is true.
 		/// </summary>
 		private CommonFrameController.ViewMode saveViewMode;
 
 		/// <summary>
 		/// Whether the common frame was active before Init forced it on, so Terminate can return it
-		/// to the same state.
+		/// to the same state; like saveViewMode it is only meaningful while hasSavedFrameState is
+		/// true.
 		/// </summary>
 		private bool saveVisibility;
+
+		/// <summary>
+		/// True from the Init that captures the common frame state until the Terminate that
+		/// restores it. It keeps a repeated Init from overwriting the saved state with the detail
+		/// mode it set itself, and keeps Terminate from applying default values after a failed Init.
+		/// </summary>
+		private bool hasSavedFrameState;
 
 		private UIWeapon uiWeapon;
 
@@ -107,7 +116,8 @@
 		{
 			Jalsato.Service.Noraneco.Master.Weapon.Element element = MasterWrapperBase<Jalsato.Service.Noraneco.Master.Weapon, Jalsato.Service.Noraneco.Master.Weapon.Element, int>.Get(masteWeaponId);
 			// An unknown master id returns before anything is built, so the camera, model, widgets
-			// and common frame are left as they were and the saved frame state is not refreshed.
+			// and common frame are left as they were and the saved frame state is not refreshed;
+			// Terminate then leaves the frame alone unless an earlier Init saved its state.
 			if (element == null)
 			{
 				return;
@@ -131,34 +141,54 @@
 			this.weaponStatusWidget.Init(masteWeaponId, level, passiveSkillLevel, attack, defense, critical, weapon);
 			this.expedition.gameObject.SetActive(false);
 			CommonFrameController commonFrameController = UIManager.instance.GetView("commonFrame", null) as CommonFrameController;
-			// Visibility is read before the frame is forced active; reading it afterwards would
-			// make Terminate always leave the frame shown.
-			this.saveVisibility = commonFrameController.gameObject.activeSelf;
+			// The frame state is captured only once per Init/Terminate pair. A second Init before
+			// Terminate would otherwise read back the forced visibility and the detail mode set by
+			// the first one, and Terminate would leave the frame shown in detail mode.
+			bool captureFrameState = !this.hasSavedFrameState;
+			if (captureFrameState)
+			{
+				// Visibility is read before the frame is forced active; reading it afterwards would
+				// make Terminate always leave the frame shown.
+				this.saveVisibility = commonFrameController.gameObject.activeSelf;
+			}
 			commonFrameController.gameObject.SetActive(true);
-			// The mode is saved before SetCharaDetailMode overwrites it, for the same reason.
-			this.saveViewMode = commonFrameController.GetViewMode();
+			if (captureFrameState)
+			{
+				// The mode is saved before SetCharaDetailMode overwrites it, for the same reason.
+				this.saveViewMode = commonFrameController.GetViewMode();
+				this.hasSavedFrameState = true;
+			}
 			commonFrameController.SetCharaDetailMode();
 			// The caller's finish action becomes the back-button handler for this screen.
 			UIUtility.PushBackButtonCallback(onFinish);
 		}
 
 		/// <summary>
-		/// Undoes Init in reverse: it restores the frame mode and visibility, resets the temporary
-		/// background, destroys the model container and hides this view.
+		/// Undoes Init in reverse: it restores the frame mode and visibility if Init saved them,
+		/// resets the temporary background, destroys the model container and hides this view.
 		/// </summary>
 		public void Terminate()
 		{
 			CommonFrameController commonFrameController = UIManager.instance.GetView("commonFrame", null) as CommonFrameController;
-			commonFrameController.SetViewMode(this.saveViewMode);
-			commonFrameController.gameObject.SetActive(this.saveVisibility);
+			// Only a state captured by Init is put back. After a failed or missing Init the fields
+			// still hold defaults, and applying them would hide the frame and change its mode.
+			if (this.hasSavedFrameState)
+			{
+				commonFrameController.SetViewMode(this.saveViewMode);
+				commonFrameController.gameObject.SetActive(this.saveVisibility);
+				this.hasSavedFrameState = false;
+			}
 			TemporaryBackgroundController temporaryBackground = SingletonMonoBehaviour<GameSceneManager>.Instance.GetTemporaryBackground();
 			temporaryBackground.SetBackground(this.spriteBase);
 			this.spriteBase = null;
 			if (this.root3D != null)
 			{
-				// Destroying the container also removes the weapon model created under it.
+				// Destroying the container also removes the weapon model created under it, so the
+				// reference is dropped too; otherwise the next CreateMesh would call DestroyModel
+				// on a model that is already gone.
 				UnityEngine.Object.Destroy(this.root3D.gameObject);
 				this.root3D = null;
+				this.uiWeapon = null;
 			}
 			base.gameObject.SetActive(false);
 		}
